When a run ends, a controlled parameter link reports only a threshold value. Nobody can tell from it whether the parameter could really be set to that value, or whether the source's final estimate lies beyond every step the run used. Such an extrapolated or unreachable threshold looks exactly like a well-supported one. The link should also make available the step behind the threshold, whether the parameter was set to it, and the range of steps the run covered, in steps and in parameter values. Existing thresholds, stepping and saved data must stay as they are.

At the end of a run FinalizeParameters takes a step estimate that may be fractional, stores the parameter's value at that step in Threshold, and then moves the parameter there only if CouldStepTo accepts the estimate. When it does not accept it, nothing else happens. Threshold still holds the value for the refused step, the parameter stays where it was, and the two silently disagree. The estimate itself is dropped as soon as the method returns.

The second gap is about support for the number. The link keeps CurrentStep, which is only the latest step, so once a run is over there is no record of how far down or up it went. A final estimate can be acceptable to the parameter and still lie past every step that was used. That is an extrapolation, and whoever reads the result should be able to see it.

Take a parameter whose value is 1 plus half the step and which accepts steps up to 10, with a run that uses steps 0, 4 and 8. If the source finishes at 12.4, the present lines set Threshold to 7.2 and leave the parameter at step 8, where its value is 5. All a caller can get is 7.2 and a CurrentStep of 8. With the new members the same run also gives a ThresholdStep of 12.4, IsThresholdApplied false, a step range of 0 to 8, and IsThresholdWithinSteps() false.

A final estimate of 9.5 in the same run is the subtler case. The parameter accepts it, so Threshold becomes 5.75 and the parameter really moves there. IsThresholdApplied is true, yet IsThresholdWithinSteps() is false because 9.5 lies above 8. An estimate of 6.5 gives 4.25 and true for both. This is why I want two separate answers rather than one flag: being settable and being supported by the run are different questions.

The tempting alternative is to clamp the estimate to the nearest acceptable step inside FinalizeParameters. I don't want that. It would change the thresholds callers get today, and it would hide the very situation I am trying to expose. The assessment code writes GetThresholdEstimate() into its results, so that number has to stay what it is. Recording facts beside it lets a caller decide what to do with a doubtful threshold.

LowestStep and HighestStep are nullable and start out empty on Initialize. I considered starting both at 0, since Initialize puts the parameter back to its base value. But a source that begins at step 6 and works up to 10 would then appear to have covered 0 to 10, and a final estimate of 3 would pass as supported. Counting only what goes through StepTo avoids that. The price is that a source which runs its first trial straight after Initialize, without stepping to 0, would not have 0 counted. The algorithms probably step explicitly, but that still has to be checked.

In StepTo the range is widened right after the controlled parameter has taken the step, next to the CurrentStep assignment, so the range and CurrentStep always move together. Math.Min and Math.Max with a fallback to the step itself cover the first step without a branch, and they are the reason for the System import. FinalizeParameters does not widen the range: the final estimate is a conclusion of the run, and counting it would make every estimate lie within its own range.

In FinalizeParameters I keep the order of the calls on the controlled parameter: first the value, then the bounds question, then the move. IsThresholdApplied goes to false before the question and to true only after the move has gone through, so a move that throws cannot leave it claiming success. Initialize clears the estimate and the flag too, because a link reused for a second run would otherwise show the previous run's verdict next to a Threshold that is already back at the base value.

The range check compares nullable numbers, and C# makes such a comparison false when either side is missing. So before finalizing, or when no step was taken, the answer is false without extra conditions. An estimate that is not a number also compares false, which is the right answer for it. Both ends count as inside, since an estimate that lands exactly on the highest step was in fact used. For its results the assessment code calls StepTo(0) and FinalizeParameters(0) on some links, and for those the range is 0 to 0 and the answer is true.

Steps mean little to someone reading results, so I also offer the parameter's values at the two ends of the range, falling back to the base value when no step was taken. I name them after the steps and not as minimum and maximum values, because a parameter may well fall as its step rises. None of the new members carries a field attribute, just as CurrentStep carries none. Saving and the input views are probably driven by those attributes, so stored data should not change, and a test on the serialized output would settle it.

Tests should pin the three estimates above, with Threshold checked each time to show it is unaffected. Beyond that I would cover an estimate exactly on the highest step, a run that goes below 0 so that LowestStep is exercised, the empty state straight after Initialize, and a second Initialize after a finished run. A case with a starting step other than 0 is worth having as well, since it fixes the decision not to count the base step on its own.

@@ -1,3 +1,4 @@
+using System;
 using LightJson;
 
 namespace RALNOFEN.Parameters
@@ -6,7 +7,9 @@
     /// Links one controlled parameter to the control source (algorithm) that steps it.
     /// Each algorithm builds its own template type (IAlgorithm.BuildTemplate); this base keeps the link
     /// (Controller: the source group's path, empty when no source drives the parameter; ControllerParameter:
-    /// the source's index), moves the parameter by steps and keeps the final (threshold) value.
+    /// the source's index), moves the parameter by steps and keeps the final (threshold) value, along with
+    /// what is needed to judge it: its step, whether the parameter could be set to it, and the range of
+    /// steps the run covered.
     /// </summary>
     [StringFieldDisplay("Controller", "Controller", "")]
     [IntFieldDisplay("ControllerParameter", "Controller Parameter", 0, 0, 1000)]
@@ -30,15 +33,40 @@
         /// <summary>The step the parameter was last set to.</summary>
         public int CurrentStep { get; private set; }
 
+        /// <summary>The lowest step StepTo has set in this run; null when it has set none.</summary>
+        public int? LowestStep { get; private set; }
+
+        /// <summary>The highest step StepTo has set in this run; null when it has set none.</summary>
+        public int? HighestStep { get; private set; }
+
+        /// <summary>
+        /// The (possibly fractional) step the threshold was taken at; null until the parameters are finalized,
+        /// while Threshold is still the base value.
+        /// </summary>
+        public double? ThresholdStep { get; private set; }
+
+        /// <summary>
+        /// Whether finalizing set the parameter to the threshold. False when the final estimate was out of
+        /// bounds: the parameter then stayed at the value it had.
+        /// </summary>
+        public bool IsThresholdApplied { get; private set; }
+
         protected ControlledParameterTemplate(IControlled controlledParameter)
         {
             this.controlledParameter = controlledParameter;
         }
 
-        /// <summary>Resets the link before a run: the parameter goes back to its base value (step 0).</summary>
+        /// <summary>
+        /// Resets the link before a run: the parameter goes back to its base value (step 0), and the step range
+        /// and final estimate of an earlier run are cleared.
+        /// </summary>
         public virtual void Initialize()
         {
             CurrentStep = 0;
+            LowestStep = null;
+            HighestStep = null;
+            ThresholdStep = null;
+            IsThresholdApplied = false;
             Threshold = controlledParameter.GetValueAtStep(0);
             if (controlledParameter.CouldStepTo(0))
             {
@@ -61,25 +89,52 @@
 
             controlledParameter.StepTo(stepNumber);
             CurrentStep = stepNumber;
+            LowestStep = Math.Min(LowestStep ?? stepNumber, stepNumber);
+            HighestStep = Math.Max(HighestStep ?? stepNumber, stepNumber);
             return true;
         }
 
         /// <summary>
         /// Fixes the parameter at the source's final (possibly fractional) step estimate and keeps its value
-        /// as the threshold.
+        /// as the threshold. An estimate out of bounds still gives the threshold, but leaves the parameter
+        /// where it is (see IsThresholdApplied).
         /// </summary>
         public virtual void FinalizeParameters(double thresholdStepValue)
         {
             Threshold = controlledParameter.GetValueAtStep(thresholdStepValue);
+            ThresholdStep = thresholdStepValue;
+            IsThresholdApplied = false;
             if (controlledParameter.CouldStepTo(thresholdStepValue))
             {
                 controlledParameter.StepTo(thresholdStepValue);
+                IsThresholdApplied = true;
             }
         }
 
         public double GetThresholdEstimate()
         {
             return Threshold;
+        }
+
+        /// <summary>
+        /// Whether the final estimate lies between the lowest and the highest step of the run, both included.
+        /// False when it was extrapolated, and when there is no estimate or no step to compare it with.
+        /// </summary>
+        public bool IsThresholdWithinSteps()
+        {
+            return ThresholdStep >= LowestStep && ThresholdStep <= HighestStep;
+        }
+
+        /// <summary>The parameter's value at the lowest step of the run; its base value when no step was set.</summary>
+        public double GetLowestStepValue()
+        {
+            return controlledParameter.GetValueAtStep(LowestStep ?? 0);
+        }
+
+        /// <summary>The parameter's value at the highest step of the run; its base value when no step was set.</summary>
+        public double GetHighestStepValue()
+        {
+            return controlledParameter.GetValueAtStep(HighestStep ?? 0);
         }
 
         /// <summary>The controlled parameter's label: its list item's title (if in a list), then its group title.</summary>
